UpdateBasvuruYeterlikAdresBilgisiRequest writes back exactly the sample values a freshly built address request already has. An update test that uses it passes even if the service throws the update away, because the stored record and the updated request agree either way.

Make the helper put different sample values into the address, contact and location fields and the description. Keep the record active, its identifiers and the updating user as they are. Update tests also need a check that fails, naming the field, when a stored field still holds its starting sample value. Newly built requests and the existing comparison must behave as today.

The update helper exists so that a test can take an address request, alter it, send it again and see the alteration come back. At present it alters nothing when the request comes from the factory. Its own summary says so: it writes back the same constants the factory uses, and the request keeps identical field values. That makes it an update in name only, and any test built on it proves less than it seems to.

The cause is plain in the values. The factory documents IlId 34 and IlceId 5, and the update helper assigns 34 and 5 again. Suppose the service ignores the update completely. The stored record still has IlId 34, the request also says 34, and the comparison of request against DTO passes. With IlId 6 in the updated request, the same broken service leaves 34 in the store, and the comparison of 6 against 34 fails as it should.

The partial failure matters more, because it is the likelier mistake. Imagine an update path that copies every field except Telefon. Today the helper assigns "02166161616", which is what the record already holds, so the forgotten field goes unnoticed. Once the helper assigns "03120000000", the stored "02166161616" no longer matches and the gap shows. This only works if every compared sample field moves, so I change all eleven of them: Aciklama, Adres, Boylam, Enlem, Eposta, Faks, IlId, IlceId, PostaKodu, Telefon and WebAdresi.

Two assignments stay as they are on purpose. Aktif remains true, because a record switched to inactive may well be filtered out when it is read back, and a test about address values would then fail for an unrelated reason. Guncelleyen remains 1, since it identifies the updating user and the DTO comparison does not look at it anyway. Uid and BasvuruUid are still untouched, which is what lets the service find the same record.

I keep the new values in the same shape as the old ones where shape might matter. The postal code still has five digits, the phone number eleven, Faks six, Enlem six and Boylam five. That way a length or format rule that accepts the starting values should accept the new ones as well. Eposta and WebAdresi stay on the same test domain, and only the part around it differs. WebAdresi and Aciklama do get longer, though only by a few characters.

IlId and IlceId deserve a little care. If the tests run against a database with foreign keys, 6 and 7 have to exist as a province and a district, and if the service checks that the district belongs to the province, the pair has to fit together. I pick small numbers because they are probably present in any seeded list, but this still has to be checked against the test data. Leaving these two alone would be the safer route, yet it would keep exactly the blind spot I want to remove for two of the fields.

Different values are enough for the existing comparison to catch a lost update, but only if the test actually calls the update helper and the two sets of samples stay apart. A test that forgets the call would still compare a request with itself and pass. So I also add AssertBasvuruYeterlikAdresBilgisiDtoGuncellendi, which is meant for the response after an update. It first requires that none of the eleven fields still carries its starting value, and then runs the full comparison with the request.

For the starting values I ask the factory for a fresh request rather than copying the constants into the assertion. The factory yields the same constants on each call apart from the two random identifiers, and I do not use those identifiers here. If someone later alters a starting value, the assertion follows by itself. If someone makes a starting value equal to its updated one, the assertion fails for that field instead of quietly going blind again.

The order inside the new assertion is deliberate. The inequality checks come first and carry a message with the field name, so a lost IlId gives "IlId güncellenmemiş" rather than only an expected 6 and an actual 34. The full comparison comes after them, because being different from the start is not the same as being right. A response whose Eposta comes back as null passes the first stage and is then caught by the second. The check that response.Item is not null has to precede both, or a missing item would end in a null reference.

I considered having the existing comparison do all of this, but that would be wrong. The service tests build an address with the factory and pass it straight to that comparison, and there the starting values are precisely what should come back. So the factory keeps its values, the comparison keeps its meaning, and the stricter check sits beside them under its own name.

The comments need to follow, since the update helper's summary and the header both describe writing the sample values back. A test should pin down three things: a correct update passes the new assertion, a response that still holds the starting values fails it on Aciklama, and a response with only Telefon left at "02166161616" fails with Telefon in the message. Any existing test that calls the update helper and then expects a literal such as 34 would need its expectation moved to the new value.

@@ -1,8 +1,9 @@
 /*
  * Produces BasvuruYeterlikAdresBilgisiRequest address fixtures with fixed sample contact and
  * location values. It checks a BasvuruResponse field by field against such a request, and writes
- * the sample values onto an existing request. The factory takes no arguments and generates both
- * Uid and BasvuruUid at random.
+ * a second, different set of sample values onto an existing request, so that an update test can
+ * tell a stored update from a lost one. The factory takes no arguments and generates both Uid and
+ * BasvuruUid at random.
  */
 using System;
 using Syvaza.Contract.Enumerations;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Uid and BasvuruUid are independent new dashless Guids, so each call yields a different
-        /// BasvuruUid. Every other field is a constant, for example IlId 34 and IlceId 5.
+        /// BasvuruUid. Every other field is a constant, for example IlId 34 and IlceId 5. These are
+        /// the starting values that UpdateBasvuruYeterlikAdresBilgisiRequest replaces.
         /// </summary>
         public static BasvuruYeterlikAdresBilgisiRequest GetBasvuruYeterlikAdresBilgisiRequest()
         {
@@ -52,7 +54,8 @@
         /// <summary>
         /// Only the two type checks guard response.Item. Every later line compares one request
         /// property, as expected, against the DTO property of the same name, as actual. BasvuruUid
-        /// and Guncelleyen are not compared.
+        /// and Guncelleyen are not compared. A match alone does not show that an update was stored;
+        /// AssertBasvuruYeterlikAdresBilgisiDtoGuncellendi checks that.
         /// </summary>
         public static void AssertBasvuruYeterlikAdresBilgisiDto(BasvuruResponse response,
                                                                     BasvuruYeterlikAdresBilgisiRequest request)
@@ -77,25 +80,52 @@
             }
 
         /// <summary>
-        /// Writes back the same constants the factory uses, so a request from
-        /// GetBasvuruYeterlikAdresBilgisiRequest keeps identical field values. Uid and BasvuruUid
-        /// are not touched.
+        /// For a response to a request changed by UpdateBasvuruYeterlikAdresBilgisiRequest. First
+        /// checks that no updated field still holds the starting value of the factory, naming the
+        /// field if one does, then compares the DTO with the request.
+        /// </summary>
+        public static void AssertBasvuruYeterlikAdresBilgisiDtoGuncellendi(BasvuruResponse response,
+                                                                           BasvuruYeterlikAdresBilgisiRequest request)
+        {
+            var ilk = GetBasvuruYeterlikAdresBilgisiRequest();
+
+            Assert.IsNotNull(response.Item);
+
+            Assert.AreNotEqual(ilk.Aciklama, response.Item.Aciklama, "Aciklama güncellenmemiş");
+            Assert.AreNotEqual(ilk.Adres, response.Item.Adres, "Adres güncellenmemiş");
+            Assert.AreNotEqual(ilk.Boylam, response.Item.Boylam, "Boylam güncellenmemiş");
+            Assert.AreNotEqual(ilk.Enlem, response.Item.Enlem, "Enlem güncellenmemiş");
+            Assert.AreNotEqual(ilk.Eposta, response.Item.Eposta, "Eposta güncellenmemiş");
+            Assert.AreNotEqual(ilk.Faks, response.Item.Faks, "Faks güncellenmemiş");
+            Assert.AreNotEqual(ilk.IlId, response.Item.IlId, "IlId güncellenmemiş");
+            Assert.AreNotEqual(ilk.IlceId, response.Item.IlceId, "IlceId güncellenmemiş");
+            Assert.AreNotEqual(ilk.PostaKodu, response.Item.PostaKodu, "PostaKodu güncellenmemiş");
+            Assert.AreNotEqual(ilk.Telefon, response.Item.Telefon, "Telefon güncellenmemiş");
+            Assert.AreNotEqual(ilk.WebAdresi, response.Item.WebAdresi, "WebAdresi güncellenmemiş");
+
+            AssertBasvuruYeterlikAdresBilgisiDto(response, request);
+        }
+
+        /// <summary>
+        /// Writes constants that differ from the ones the factory uses, for example IlId 6 and
+        /// IlceId 7. Only Guncelleyen and Aktif get the same values as in the factory, so the record
+        /// stays active. Uid and BasvuruUid are not touched.
         /// </summary>
         public static void UpdateBasvuruYeterlikAdresBilgisiRequest(BasvuruYeterlikAdresBilgisiRequest request)
         {
             request.Guncelleyen = 1;
-            request.Aciklama = "Test açıklama";
+            request.Aciklama = "Güncel test açıklama";
             request.Aktif = true;
-            request.Adres = "Üsküdar";
-            request.Boylam = "25235";
-            request.Enlem = "565666";
-            request.Eposta = "test@test.com";
-            request.Faks = "542145";
-            request.IlId = 34;
-            request.IlceId = 5;
-            request.PostaKodu = "34205";
-            request.Telefon = "02166161616";
-            request.WebAdresi = "www.test.com";
+            request.Adres = "Çankaya";
+            request.Boylam = "31417";
+            request.Enlem = "424243";
+            request.Eposta = "guncel@test.com";
+            request.Faks = "542146";
+            request.IlId = 6;
+            request.IlceId = 7;
+            request.PostaKodu = "06420";
+            request.Telefon = "03120000000";
+            request.WebAdresi = "www.test.com/guncel";
         }
     }
 }
